The extractor tests only ever feed one fixed two-grain, two-loop .grn text, so they say little about larger inputs. Nothing checks that every grain is written in file order, that a loop's grain indices keep the order the file lists them in, or that pitches with more decimal places survive a comma-decimal culture on a big-endian platform. Nothing checks what happens when the extractor runs again into an output folder that already holds files. Please extend the tests to cover varied grain and loop data and repeated runs, without weakening the existing checks.

The test class drives the extractor through its entry point with a wave path, an output folder and a platform name, and then compares the two output files byte for byte. Every successful case uses the one `Granular` constant: two grains (100 at pitch 1.5, 2000 at pitch 0.5) and two loops, one `Random` over grains 0 and 1 and one `Walk` over grain 1, both on submix "a". The expected results are hand-written word arrays, `GrainWords` and `LoopWords`, turned into bytes by `Bytes` in either byte order.

That gives a narrow view of the format. With only two grains, any writer that handles the first and last grain correctly passes. A writer that sorts grain indices would also pass, because the only multi-index loop lists 0 then 1, which is already sorted. All the pitches are exact halves with a single decimal digit. The de-DE case only runs on PC, so a comma-decimal culture together with big-endian loop output is never exercised. Writing more hand-written XML constants and hex arrays for each new case would be tedious and easy to get wrong, so the first thing I want is a way to generate both the .grn text and the expected words from the same small description.

I describe a granular file with four parallel arrays. Start samples and pitch texts give the grains. Playback orders and arrays of valid grain indices give the loops. Every loop uses the submix "a", because 0xCA2E9442 is the only submix hash the file establishes, and I am not going to guess at the hash function for other names. The helper that builds the XML reproduces `Granular`'s layout exactly, with the same indentation, element names and trailing newline. Start samples are formatted with the invariant culture so that the generated text does not depend on the machine. Pitches are passed as strings, so the test controls the exact text the extractor reads, such as "0.125" or "3".

The expected grain words come from the same arrays. Each grain is its start sample as a uint followed by the bits of its pitch as a single-precision float. I compute those bits as `BitConverter.ToUInt32(BitConverter.GetBytes(float.Parse(pitch, CultureInfo.InvariantCulture)), 0)`. That gives 0x3FC00000 for "1.5" and 0x3F000000 for "0.5", the same values the hand-written `GrainWords` holds. The expected loop words follow the order stated in the `LoopWords` comment: the loop count, then for each loop its playback type, its grain count, the submix hash and its grain indices. The playback type needs a mapping from order name to number. The only two the file establishes are `Random` as 1 and `Walk` as 2, read directly from `LoopWords`. I put those two in a small dictionary and go no further, so an unknown order name in a test would fail with a missing key rather than produce an invented value.

Because the helpers now carry the expected format, they need a check of their own. A test builds the arrays that describe the fixed data and asserts three things: the generated XML equals `Granular` character for character, the expected grain words equal `GrainWords`, and the expected loop words equal `LoopWords`. If someone later changes the hand-written data or the helpers so that they drift apart, this test says so directly, and the generated cases are not silently testing a different layout. While doing this I pull the hash into a named constant, `SubmixA`, and use it in `LoopWords` and in the generated loop words. Then there is one place that states the hash of "a".

The culture switching in the existing theory is a save, set, try, finally-restore block around `Run`. The new theory needs the same pattern, so I move it into a helper that takes the culture name and the arguments and returns the exit code. The comment about decimal points and de-DE moves with it. A shorter note stays in the original theory about why "1.5" only yields 0x3FC00000 when pitches are read independently of culture. The theory's assertions stay exactly as they are: exit code 0, grain file little-endian, loop file in platform order. Likewise, the two places that write TEST.grn beside the wave go through a small helper, and the failing-step test still writes the same replaced text.

The first new case is a theory over PC under en-US, PS3 under en-US, and PS3 under de-DE. It uses five grains with start samples 0, 441, 22050, 44100 and 96000 and pitches "1", "0.25", "2.75", "0.125" and "3". It has three loops: `Walk` over 4, 2, 0, `Random` over 1, 3, and `Walk` over 2. Grain 2 appears in the first and last loops, and the first loop lists its indices in descending order. That pins two things the fixed data cannot: the extractor keeps the grains in file order, and it keeps each loop's indices in the order the file lists them, not sorted. The grain file is again expected little-endian on every platform, matching the existing comment that only the loop file follows the platform's byte order. The loop file is expected big-endian for PS3.

To make the values concrete for this input: the grain file should hold ten little-endian words, 0 and 0x3F800000, then 441 and 0x3E800000, then 22050 and 0x40300000, then 44100 and 0x3E000000, then 96000 and 0x40400000. That is 40 bytes. The loop words are 3, then 2, 3, 0xCA2E9442, 4, 2, 0, then 1, 2, 0xCA2E9442, 1, 3, then 2, 1, 0xCA2E9442, 2. That is sixteen words, or 64 bytes, and for PS3 the first four bytes are 00 00 00 03.

The second new case covers repeated extraction into the same output folder. The first run writes the fixed two-grain, two-loop data, which gives a grain file of 16 bytes and a loop file of 40 bytes. The second run writes one grain at 300 with pitch "2" and one `Random` loop over grain 0. The extractor should then leave a grain file holding exactly 300 and 0x40000000, which is 8 bytes, and a loop file holding 1, 1, 1, 0xCA2E9442, 0, which is 20 bytes.

If the extractor opened existing files without truncating them, the second grain file would still be 16 bytes long, with the first run's second grain as a stale tail. Today nothing would notice. Comparing the whole byte arrays catches both a stale tail and a wrong prefix. This reflects how a build step probably uses the tool, rerunning it over an output folder that already holds earlier results, although that use still has to be confirmed.

I consider widening the existing theory's `InlineData` instead of adding a theory. Its expectations are tied to the fixed words, though, and the point of the new case is varied data, so a separate theory reads more clearly and leaves the original checks exactly as they were. I also consider generating the failing-step input from the helpers. That test depends on a specific textual replacement in `Granular`, and it already works, so it keeps using the constant and only the file write goes through the helper.

There are some edge cases in the helpers themselves. `SelectMany` with the index overload pairs each start sample with the pitch at the same position, so the two arrays must be the same length. All the test data defines them that way. Start samples are cast to uint. They are all non-negative here, so no value is reinterpreted. The pitch texts are parsed with the invariant culture no matter which culture the test sets, because the expected bits must not depend on the culture being tested. "0.125" is exactly representable, and so are all the other pitches chosen, so there is no rounding question in the expected bits.

Two new usings are needed. `System.Collections.Generic` provides the dictionary and the list that collects loop words, and `System.Text` provides the `StringBuilder` used to assemble the XML. Everything else the tests use is already imported. The exit-code handling through `Run` stays unchanged, so each new run still resets `Environment.ExitCode` for the tests that follow.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 using audGranularExtractor;
 using Xunit;
@@ -45,8 +47,14 @@
         // Start sample and pitch bits of each grain.
         private static readonly uint[] GrainWords = { 100, 0x3FC00000, 2000, 0x3F000000 };
 
+        // Hash of the submix identifier "a".
+        private const uint SubmixA = 0xCA2E9442;
+
         // Loop count, then playback type, grain count, hash of "a" and grain indices of each loop.
-        private static readonly uint[] LoopWords = { 2, 1, 2, 0xCA2E9442, 0, 1, 2, 1, 0xCA2E9442, 1 };
+        private static readonly uint[] LoopWords = { 2, 1, 2, SubmixA, 0, 1, 2, 1, SubmixA, 1 };
+
+        // Playback type written for each playback order that the tests use.
+        private static readonly Dictionary<string, uint> PlaybackTypes = new Dictionary<string, uint> { { "Random", 1 }, { "Walk", 2 } };
 
         private readonly string folder;
         private readonly string wave;
@@ -77,11 +85,84 @@
             return exitCode;
         }
 
+        private static int RunInCulture(string culture, params string[] args)
+        {
+            // The .grn file's pitches have a decimal point whatever the machine's culture. Under
+            // de-DE the decimal separator is a comma, so runs there show whether pitches are read
+            // independently of culture; the finally block restores the culture for later tests.
+            CultureInfo currentCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                return Run(args);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = currentCulture;
+            }
+        }
+
+        private void WriteGrn(string text)
+        {
+            File.WriteAllText(Path.Combine(folder, "TEST.grn"), text);
+        }
+
         private static byte[] Bytes(uint[] words, bool bigEndian)
         {
             // Each word is laid out in this machine's little-endian order, then reversed for
             // big-endian, so 2 becomes 02 00 00 00 or 00 00 00 02.
             return words.SelectMany(w => bigEndian ? BitConverter.GetBytes(w).Reverse() : BitConverter.GetBytes(w)).ToArray();
+        }
+
+        private static string GranularXml(int[] startSamples, string[] pitches, string[] orders, int[][] validGrains)
+        {
+            // Same layout as Granular, with every loop using the submix "a".
+            StringBuilder xml = new StringBuilder("<granularData>\n  <grainData>\n");
+            for (int i = 0; i < startSamples.Length; i++)
+            {
+                xml.Append("    <audGrainData>\n");
+                xml.Append("      <startSample>" + startSamples[i].ToString(CultureInfo.InvariantCulture) + "</startSample>\n");
+                xml.Append("      <pitch>" + pitches[i] + "</pitch>\n");
+                xml.Append("    </audGrainData>\n");
+            }
+            xml.Append("  </grainData>\n  <loopDefinitions>\n");
+            for (int i = 0; i < orders.Length; i++)
+            {
+                xml.Append("    <audLoopDefinition>\n      <validGrains>\n");
+                foreach (int grain in validGrains[i])
+                {
+                    xml.Append("        <int>" + grain.ToString(CultureInfo.InvariantCulture) + "</int>\n");
+                }
+                xml.Append("      </validGrains>\n");
+                xml.Append("      <submixIdentifier>a</submixIdentifier>\n");
+                xml.Append("      <playbackOrder>" + orders[i] + "</playbackOrder>\n");
+                xml.Append("    </audLoopDefinition>\n");
+            }
+            xml.Append("  </loopDefinitions>\n</granularData>\n");
+            return xml.ToString();
+        }
+
+        private static uint PitchBits(string pitch)
+        {
+            return BitConverter.ToUInt32(BitConverter.GetBytes(float.Parse(pitch, CultureInfo.InvariantCulture)), 0);
+        }
+
+        private static uint[] ExpectedGrainWords(int[] startSamples, string[] pitches)
+        {
+            return startSamples.SelectMany((sample, i) => new[] { (uint)sample, PitchBits(pitches[i]) }).ToArray();
+        }
+
+        private static uint[] ExpectedLoopWords(string[] orders, int[][] validGrains)
+        {
+            List<uint> words = new List<uint> { (uint)orders.Length };
+            for (int i = 0; i < orders.Length; i++)
+            {
+                words.Add(PlaybackTypes[orders[i]]);
+                words.Add((uint)validGrains[i].Length);
+                words.Add(SubmixA);
+                words.AddRange(validGrains[i].Select(grain => (uint)grain));
+            }
+            return words.ToArray();
         }
 
         [Theory]
@@ -90,21 +171,9 @@
         [InlineData("PC", false, "de-DE")]
         public void Extract_WritesGrainsAndLoopsInPlatformByteOrder(string platform, bool bigEndian, string culture)
         {
-            File.WriteAllText(Path.Combine(folder, "TEST.grn"), Granular);
-            // The .grn file's pitches have a decimal point whatever the machine's culture.
-            CultureInfo currentCulture = CultureInfo.CurrentCulture;
-            // Under de-DE the decimal separator is a comma, so "1.5" only yields 0x3FC00000 if the
-            // pitch is read independently of culture; the finally block restores the culture for
-            // later tests.
-            CultureInfo.CurrentCulture = new CultureInfo(culture);
-            try
-            {
-                Assert.Equal(0, Run(wave, output, platform));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = currentCulture;
-            }
+            WriteGrn(Granular);
+            // Under de-DE, "1.5" only yields 0x3FC00000 if the pitch is read independently of culture.
+            Assert.Equal(0, RunInCulture(culture, wave, output, platform));
 
             // The grain file is expected in little-endian order even for PS3, while only the loop
             // file follows the platform's byte order.
@@ -113,6 +182,60 @@
         }
 
         [Fact]
+        public void GranularXml_ReproducesFixedData()
+        {
+            // The generated .grn text and expected words must match the hand-written ones, so that
+            // the tests built on them assert the same layout.
+            int[] startSamples = { 100, 2000 };
+            string[] pitches = { "1.5", "0.5" };
+            string[] orders = { "Random", "Walk" };
+            int[][] validGrains = { new[] { 0, 1 }, new[] { 1 } };
+
+            Assert.Equal(Granular, GranularXml(startSamples, pitches, orders, validGrains));
+            Assert.Equal(GrainWords, ExpectedGrainWords(startSamples, pitches));
+            Assert.Equal(LoopWords, ExpectedLoopWords(orders, validGrains));
+        }
+
+        [Theory]
+        [InlineData("PC", false, "en-US")]
+        [InlineData("PS3", true, "en-US")]
+        [InlineData("PS3", true, "de-DE")]
+        public void Extract_WritesEveryGrainAndLoopInFileOrder(string platform, bool bigEndian, string culture)
+        {
+            // More grains than the fixed data, pitches with several decimal places, and a loop that
+            // lists its grains in descending order, so that grain and index order are both pinned.
+            int[] startSamples = { 0, 441, 22050, 44100, 96000 };
+            string[] pitches = { "1", "0.25", "2.75", "0.125", "3" };
+            string[] orders = { "Walk", "Random", "Walk" };
+            int[][] validGrains = { new[] { 4, 2, 0 }, new[] { 1, 3 }, new[] { 2 } };
+            WriteGrn(GranularXml(startSamples, pitches, orders, validGrains));
+
+            Assert.Equal(0, RunInCulture(culture, wave, output, platform));
+
+            Assert.Equal(Bytes(ExpectedGrainWords(startSamples, pitches), false), File.ReadAllBytes(Path.Combine(output, "TEST.GRANULARGRAINS")));
+            Assert.Equal(Bytes(ExpectedLoopWords(orders, validGrains), bigEndian), File.ReadAllBytes(Path.Combine(output, "TEST.GRANULARLOOPS")));
+        }
+
+        [Fact]
+        public void Extract_SecondRun_ReplacesEarlierOutput()
+        {
+            // The first run writes two grains and two loops; the second, with one grain and one
+            // loop, must leave files holding only its own words and no tail of the first run's.
+            WriteGrn(Granular);
+            Assert.Equal(0, Run(wave, output, "PC"));
+            int[] startSamples = { 300 };
+            string[] pitches = { "2" };
+            string[] orders = { "Random" };
+            int[][] validGrains = { new[] { 0 } };
+            WriteGrn(GranularXml(startSamples, pitches, orders, validGrains));
+
+            Assert.Equal(0, Run(wave, output, "PC"));
+
+            Assert.Equal(Bytes(ExpectedGrainWords(startSamples, pitches), false), File.ReadAllBytes(Path.Combine(output, "TEST.GRANULARGRAINS")));
+            Assert.Equal(Bytes(ExpectedLoopWords(orders, validGrains), false), File.ReadAllBytes(Path.Combine(output, "TEST.GRANULARLOOPS")));
+        }
+
+        [Fact]
         public void Extract_WithoutGrn_WritesNothing()
         {
             // A wave with no .grn file beside it still succeeds and writes no output files.
@@ -125,7 +248,7 @@
         public void FailedStep_ReportsOnStandardErrorAndEventLog()
         {
             // "x100" cannot be read as a number, so the step fails while parsing the first grain.
-            File.WriteAllText(Path.Combine(folder, "TEST.grn"), Granular.Replace("<startSample>100", "<startSample>x100"));
+            WriteGrn(Granular.Replace("<startSample>100", "<startSample>x100"));
             string eventLog = Path.Combine(folder, "eventlog");
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + eventLog);
             StringWriter error = new StringWriter();
